EVENTSYM's helpers fail in unhelpful ways when an event's state is not what they expect. A field-like event whose declarator is not under a field declaration, or whose declarations node is missing, crashes with a bare null reference and no hint of which event was involved. SetCustomAttribute quietly returns false with no exception when the event has not been emitted yet, so the attribute is dropped without a word. When Reflection.Emit rejects an attribute, the message does not say which event it was for. Every one of these failures should name the event, and losing an attribute should never go unreported.

This class has three helpers that walk or use state which other passes fill in: GetAttributesNode climbs from a field-like event's declarator to its enclosing field, GetParseFlags reads the modifiers off a declarator's declarations node, and SetCustomAttribute forwards an attribute to the EventBuilder. All three assume the state is well formed. When it is not, the failure tells the maintainer almost nothing.

In GetAttributesNode, for a VARDECL node the loop `while (n.Kind == NODEKIND.LIST) n = n.ParentNode;` has no null check. If the declarator is detached, or the chain of LIST nodes runs out at the top, the next Kind access throws a NullReferenceException. After the loop, `n.asANYFIELD().AttributesNode` assumes that whatever stopped the climb is a field declaration. asANYFIELD probably returns null for any other node. In that case this is a second null dereference. The `(node as VARDECLNODE)` cast has the same problem: if the kind tag and the runtime type ever disagree, the cast gives null and the very next member access fails. None of these failures says which event it was or what it found.

GetParseFlags has the same weakness in one spot. It checks that ParseTreeNode is a VARDECLNODE and then reads `v.DeclarationsNode.Flags` without looking at DeclarationsNode. A declarator built without its declarations link turns into a null reference exception raised during member declaration. That is far from where the tree was built.

SetCustomAttribute is the more serious one, because it fails silently. Its comment says it returns false with excp null "when there is no builder or no attribute". Those two cases are very different. A null caBuilder means there is nothing to apply, and a quiet false is reasonable. A null EventBuilder with a real attribute means the attribute is being applied before the emitter has defined the event, or to an event that was never defined. The emitter sets EventBuilder only after DefineEvent has run, so this is an ordering fault. The caller cannot tell it apart from "nothing to do", so the attribute disappears from the output assembly. The two exceptions it does catch are passed on as they are. ArgumentException and InvalidOperationException from Reflection.Emit have generic messages that never mention the member, so a diagnostic built from excp.Message cannot point at the event.

Every new message has to identify the event, so I want one private helper that describes it. The obvious choice is Name, but IsExpImpl shows that explicit interface implementations have a null Name. For those I fall back to SlotEventWithType.Sym.Name, which the emitter already uses to build the qualified name of such an event. If even that is missing, I use a fixed phrase. When ParentAggSym is present I append its name. For example, a plain event Changed on class Widget reads "event 'Changed' in 'Widget'", and an explicit implementation of Changed reads "event explicit implementation of 'Changed' in 'Widget'". I keep it private and do not name it after anything callers use, so nothing outside the class can come to depend on its exact wording.

For the two parse-tree helpers I throw InvalidOperationException with a descriptive message instead of letting a NullReferenceException escape. I considered returning null or NONE in those cases, since both methods already return those values for "no attributes" and "no flags". That would be worse. A field-like event whose field declaration cannot be found would silently lose its attributes or its modifiers. For example, it would lose static or override, which the member declaration pass copies from these flags into IsStatic and IsOverride. The program would keep going with wrong data. Throwing with a clear message keeps the failure loud and makes it readable. The documented nulls stay exactly as they are: an imported event (null parse tree) and a node that is neither VARDECL nor PROPERTY still give null from GetAttributesNode. GetParseFlags still gives NONE for a null ParseTreeNode and for a node that is not a VARDECLNODE.

In GetAttributesNode the climb becomes `while (n != null && n.Kind == NODEKIND.LIST)`. After it there is an explicit check for null, then a check on the result of asANYFIELD. The second message includes n.Kind, so it says what the climb actually stopped on. If asANYFIELD throws on a mismatch rather than returning null, the extra check never runs and does no harm. The "parent node is ANYFIELD" remark stays next to the call, because it still states the expectation being checked.

For SetCustomAttribute I split the early exit in two. A null caBuilder still returns false with excp null. A null EventBuilder now returns false with excp set to an InvalidOperationException saying the event has not been emitted yet. A caller that reports an error whenever excp is non-null will now report this case instead of dropping it. That is the change callers will notice, and the task asks for it.

For the two caught exceptions I wrap instead of replacing. I build a new exception of the same base type, with a message that names the event followed by the original message, and I keep the original as InnerException. Callers that only test for a non-null excp, or read its Message, keep working and get a better message. The one narrowing is that an ArgumentNullException arrives wrapped as a plain ArgumentException. I doubt anything checks for that derived type, but it should be confirmed at the call sites. I use the fully qualified System.ArgumentException and System.InvalidOperationException there to match how the catch clauses are already written. Elsewhere I use the short name, since System is imported.

Here are two concrete cases. Take event Changed on Widget, with EventBuilder still null and a valid caBuilder. Today SetCustomAttribute returns false and excp is null. Afterwards it returns false and excp.Message is "Cannot apply custom attribute to event 'Changed' in 'Widget' because the event has not been emitted yet." Now take a field-like event whose declarator's ParentNode is null. Today GetAttributesNode throws NullReferenceException on `n.Kind`. Afterwards it throws InvalidOperationException: "No field declaration encloses the declarator of event 'Changed' in 'Widget'."

The doc comments for all three methods now say something false or incomplete, so they need updating. GetAttributesNode and GetParseFlags should say that a malformed field-like declaration throws. SetCustomAttribute's summary must no longer say that a missing builder gives a null excp, and it should say that exceptions from Reflection.Emit come back wrapped with the event named.

Nothing else in the class changes. The internal fields, IsExpImpl, ContainingDeclaration and the return values of the success paths stay as they are. The lines that set EventInfo, EventBuilder, ParseTreeNode and the other fields from the importer, the emitter and the declaration passes compile and behave the same. The helper only reads Name, SlotEventWithType and ParentAggSym.

Tests should pin down the following. A null caBuilder still gives false with a null excp. A null EventBuilder with a real attribute gives false with a non-null InvalidOperationException whose message contains the event name. An explicit implementation is described through the implemented event's name, not an empty string. A rejected attribute gives an exception whose InnerException is the original. On the parse side, a VARDECL event whose parent chain ends in null, or whose declarations node is null, throws InvalidOperationException rather than NullReferenceException. An imported event still gets null attributes and NONE flags.

@@ -44,8 +44,29 @@
         }
 
         /// <summary>
+        /// Builds a short description of this event for error messages. Explicit interface
+        /// implementations have no Name, so they are described through the implemented event.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string evtName;
+            if (this.Name != null)
+                evtName = "'" + this.Name + "'";
+            else if (this.SlotEventWithType != null && this.SlotEventWithType.Sym != null)
+                evtName = "explicit implementation of '" + this.SlotEventWithType.Sym.Name + "'";
+            else
+                evtName = "(explicit interface implementation)";
+
+            AGGSYM agg = this.ParentAggSym;
+            if (agg != null && agg.Name != null)
+                return "event " + evtName + " in '" + agg.Name + "'";
+            return "event " + evtName;
+        }
+
+        /// <summary>
         /// Returns the attribute list of the declaration, or null for imported events or any other
-        /// node kind.
+        /// node kind. Throws InvalidOperationException, naming the event, when a field-like event's
+        /// declarator cannot be traced back to its enclosing field declaration.
         /// </summary>
         internal BASENODE GetAttributesNode()
         {
@@ -58,10 +79,29 @@
             {
                 // A field-like event hangs under one or more LIST nodes; climb past them to reach
                 // the enclosing field declaration.
-                BASENODE n = (node as VARDECLNODE).ParentNode;
-                while (n.Kind == NODEKIND.LIST)
+                VARDECLNODE declNode = node as VARDECLNODE;
+                if (declNode == null)
+                {
+                    throw new InvalidOperationException(
+                        "The parse node of " + DescribeForError() +
+                        " is marked VARDECL but is not a variable declarator.");
+                }
+                BASENODE n = declNode.ParentNode;
+                while (n != null && n.Kind == NODEKIND.LIST)
                     n = n.ParentNode;
-                attrNode = n.asANYFIELD().AttributesNode; // parent node is ANYFIELD
+                if (n == null)
+                {
+                    throw new InvalidOperationException(
+                        "No field declaration encloses the declarator of " + DescribeForError() + ".");
+                }
+                var fieldNode = n.asANYFIELD(); // parent node is ANYFIELD
+                if (fieldNode == null)
+                {
+                    throw new InvalidOperationException(
+                        "The declarator of " + DescribeForError() + " sits under a " + n.Kind +
+                        " node instead of a field declaration.");
+                }
+                attrNode = fieldNode.AttributesNode;
             }
             else if (node.Kind == NODEKIND.PROPERTY)
             {
@@ -75,7 +115,8 @@
 
         /// <summary>
         /// Imported events and parse nodes that are neither properties nor variable declarations
-        /// yield NONE.
+        /// yield NONE. Throws InvalidOperationException, naming the event, when a field-like
+        /// event's declarator has no declarations node to read the modifiers from.
         /// </summary>
         internal NODEFLAGS GetParseFlags()
         {
@@ -90,6 +131,12 @@
                 return NODEFLAGS.NONE; // no flags
             // For a field-like event the modifiers live on the declarations node, not on the
             // individual declarator.
+            if (v.DeclarationsNode == null)
+            {
+                throw new InvalidOperationException(
+                    "The declarator of " + DescribeForError() +
+                    " has no declarations node, so its modifiers cannot be determined.");
+            }
             return v.DeclarationsNode.Flags;
         }
 
@@ -113,27 +160,40 @@
         }
 
         /// <summary>
-        /// Returns false with excp set when Reflection.Emit rejects the attribute; returns false
-        /// with excp null when there is no builder or no attribute.
+        /// Returns true when the attribute is applied. Returns false with excp null only when
+        /// caBuilder is null (nothing to apply). Returns false with excp set when the event has
+        /// not been emitted yet (no EventBuilder), or when Reflection.Emit rejects the attribute;
+        /// in that case excp has the same base type as the original, its message names the event,
+        /// and the original is kept as the inner exception.
         /// </summary>
         internal bool SetCustomAttribute(CustomAttributeBuilder caBuilder, out System.Exception excp)
         {
             excp = null;
-            if (this.EventBuilder != null && caBuilder != null)
-            {
-                try
-                {
-                    this.EventBuilder.SetCustomAttribute(caBuilder);
-                    return true;
-                }
-                catch (System.ArgumentException e)
-                {
-                    excp = e;
-                }
-                catch (System.InvalidOperationException e)
-                {
-                    excp = e;
-                }
+            if (caBuilder == null)
+                return false;
+
+            if (this.EventBuilder == null)
+            {
+                excp = new InvalidOperationException(
+                    "Cannot apply custom attribute to " + DescribeForError() +
+                    " because the event has not been emitted yet.");
+                return false;
+            }
+
+            try
+            {
+                this.EventBuilder.SetCustomAttribute(caBuilder);
+                return true;
+            }
+            catch (System.ArgumentException e)
+            {
+                excp = new System.ArgumentException(
+                    "Invalid custom attribute for " + DescribeForError() + ": " + e.Message, e);
+            }
+            catch (System.InvalidOperationException e)
+            {
+                excp = new System.InvalidOperationException(
+                    "Cannot apply custom attribute to " + DescribeForError() + ": " + e.Message, e);
             }
             return false;
         }
